The button rights list has a user mode ("U") and a group mode ("G"), but it gives no rows in either one: every master record ends in null, so the Opis and Prawo columns have nothing to show. A screen that hosts the control should be able to say where the rights for a user and the rights for a group come from, separately, and the list should then return them for the chosen master. The collection the host hands over must not itself be altered by the list. Hosts that set nothing up must keep today's empty result.

The control exists to show button rights, and its header says the grid is bound to a list of button-right records with Opis and Prawo columns. Details is where those records should come from, yet it cannot produce any. A null master returns null at once, and any other master passes through a check of tryb whose two branches are empty, then reaches the final return null. The mode is compared and then ignored.

Two values show it. With tryb set to "U" and some user object as master, the first branch is entered, does nothing, and the result is null. With tryb set to "G" and a group object, the second branch does the same. A caller cannot tell these from a mode such as "X" that the control does not know.

The obvious way to fill the branches is to query the data layer that Konfiguruj creates. I don't want to guess at that: which call returns button rights for a user, and which for a group, still has to be checked, and the identifier to pass depends on what the master object is. The host probably knows both, since it chooses the mode and most likely also decides what the master list holds. So I let the host supply the rows and keep the choice between user and group here, where tryb already lives.

That gives two settable sources, PrawaUzytkownika and PrawaGrupy, each a function from the master to a sequence of records. One source that also received tryb would be shorter, but every host would then repeat the "U" and "G" comparison that Details already makes. With two, a host that only ever shows groups sets one property and leaves the other alone. The strings and the public tryb property keep their present meaning, so existing code that sets the mode is unaffected.

I type the result of a source as IEnumerable, not as a concrete list. A host may hold an array, a list or a lazy query, and all of them fit. Details must still return an IList, so something has to turn the sequence into a list, and a small private helper, PobierzPrawa, does that for both modes. It walks the sequence once and puts the records into a new List of UPrzyciskPrawo.

Copying matters for more than the type. If the host's own list went straight to the grid's binding, adding or removing entries there would change the host's collection as well. A fresh list keeps the two collections apart. The records themselves are not cloned, so a changed property on a record is still seen by both sides; the documentation of the helper should say so, because it is easy to assume more isolation than there is. A typed list also carries its element type when it is empty, which an empty untyped collection does not.

Take an example with tryb equal to "U", a non-null master and a user source that returns an array of two records. Today the result is null; afterwards it is a new list with those two records in the same order. If the source returns an empty array, the result is an empty list. With tryb equal to "G" and only the user source set, the result is null, as it is now, because falling back to the other source would show one kind of right under the other kind's mode.

The remaining edge cases should stay quiet. A null master must return before any source runs, so a host function never has to handle null. A source that is not set, or that returns null, gives null. An unknown or unset tryb also gives null. An element of the wrong type fails with an invalid cast in the loop, and I leave that alone: it is a wiring mistake in the host, and skipping the element would hide a right from the person reading the list.

Because this is a control that can be placed in the forms designer, public properties of a function type need some care. They make no sense in the property window and should not be written into generated form code. Marking both as not browsable and hidden from designer serialization settles that, and System.ComponentModel is probably already among the imports for such attributes; the only namespace I need to bring in is System, for Func. The header text and the remarks on tryb and in Details all say the result is always null, so they have to be rewritten too.

A test can derive from the control to reach the protected Details. It should pin down that each mode asks only its own source and passes the same master object, that the order of records is kept, and that the returned list is a different object from the one supplied. It should also confirm null for a null master without the source being called, for a missing source and for an unknown mode. One thing to check by hand is when the base class calls Details: a host probably has to set its sources before the first master is selected, since assigning them does not reload anything.

@@ -1,8 +1,10 @@
 /*
  * Shows a grid with Opis and Prawo columns bound to a list of button-right records, with the
  * inherited button panel hidden. Konfiguruj only creates the data layer from ParametryFK. Details
- * returns null for every master, whatever tryb holds.
+ * takes the records from the source the host set for the current tryb, and returns null when there
+ * is no such source.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -26,11 +28,27 @@
         private DevExpress.XtraGrid.Columns.GridColumn colPrawo;
 
         /// <summary>
-        /// Compared with "U" and "G" in Details; both branches are empty, so the result is null
-        /// either way.
+        /// Selects the source used by Details: "U" takes PrawaUzytkownika, "G" takes PrawaGrupy.
+        /// Any other value gives no list.
         /// </summary>
         public string tryb { get; set; }
 
+        /// <summary>
+        /// Returns the UPrzyciskPrawo records of the user passed as master. Used when tryb is "U".
+        /// Setting it does not reload the list.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Func<object, IEnumerable> PrawaUzytkownika { get; set; }
+
+        /// <summary>
+        /// Returns the UPrzyciskPrawo records of the group passed as master. Used when tryb is "G".
+        /// Setting it does not reload the list.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Func<object, IEnumerable> PrawaGrupy { get; set; }
+
         private System.ComponentModel.IContainer components = null;
 
         public UCUzPrzyciskiPrawa()
@@ -45,14 +63,16 @@
 
         protected override IList Details(object master)
         {
-            // A null master returns at once, and every other path reaches the final return null as
-            // well.
+            // A null master returns before any source is asked. An unknown tryb reaches the final
+            // return null.
             if (master == null) return null;
             if (tryb == "U")
             {
+                return PobierzPrawa(PrawaUzytkownika, master);
             }
             else if (tryb == "G")
             {
+                return PobierzPrawa(PrawaGrupy, master);
             }
             return null;
         }
@@ -64,6 +84,24 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Asks the source for the records of master and copies them to a new list, so the
+        /// collection of the host is not bound to the grid. The records themselves are shared.
+        /// Returns null when the source is not set or returns null.
+        /// </summary>
+        private static IList PobierzPrawa(Func<object, IEnumerable> zrodlo, object master)
+        {
+            if (zrodlo == null) return null;
+            IEnumerable prawa = zrodlo(master);
+            if (prawa == null) return null;
+            List<UPrzyciskPrawo> lista = new List<UPrzyciskPrawo>();
+            foreach (UPrzyciskPrawo prawo in prawa)
+            {
+                lista.Add(prawo);
+            }
+            return lista;
         }
 
         #region Kod wygenerowany przez Projektanta składników
